Code holding an IEditSketch3 cannot easily ask whether the attached sketch extension allows inserting, deleting or moving vertices. The answer lives only on IEditSketchExtension2, which is a separate interface. We need a simple, safe query that treats a missing or older extension as unrestricted.

IEditSketch3 exposes its extension only through the EditSketchExtension property, typed as IEditSketchExtension. The vertex capabilities are declared on IEditSketchExtension2: CanInsertVertices, CanDeleteVertices and CanMoveVertices. That interface has no base interface and its own Guid, so every caller has to cast the extension and handle the failure. A direct cast like (IEditSketchExtension2)sketch.EditSketchExtension throws InvalidCastException when the extension only implements the first interface. When no extension is attached, the same cast produces a null reference, and reading a property on it then throws. Each caller repeating this logic will probably get one of those cases wrong.

I want one managed place that does the query. The interfaces themselves cannot hold it, because they are ComImport declarations. Adding members to them would shift vtable slots, and their members cannot have bodies. So I am adding a small static class after the event delegates. It uses an "as" cast, which performs a QueryInterface on the runtime wrapper and returns null instead of throwing. I considered exposing a method that returns the IEditSketchExtension2 itself. But the real question callers ask is "may I do this edit", so each capability gets its own method. A shared private helper does the cast. The class is marked ComVisible(false), like the delegates, so it does not leak into the COM surface. The header comment says no member has a managed body, which is still true of the interfaces. Even so, it needs a sentence noting the new managed helper.

On the default: if the extension is null or only implements IEditSketchExtension, nothing restricts vertex editing, so the methods return true. Take a sketch whose extension implements IEditSketchExtension2 and reports CanDeleteVertices false. Today CanDeleteVertices(sketch) has no helper to call at all. With the change it returns false. Take a sketch with no extension. Today a hand-written cast followed by reading CanDeleteVertices throws NullReferenceException; with the change CanDeleteVertices(sketch) returns true. A null sketch still throws on the property read, as any direct use would.

Tests should pin down three cases: no extension, an extension with only the first interface, and a second-interface extension with mixed capability values.

@@ -5,7 +5,8 @@
  * managed body. Every call goes to the native object through the vtable slot given by the member's
  * position in the declaration. Derived interfaces redeclare inherited members with new, because an
  * IUnknown-based import does not give a derived interface the slots of its base. Interface
- * pointers are marshaled as COM interfaces and strings as BSTRs.
+ * pointers are marshaled as COM interfaces and strings as BSTRs. The only managed code is a small
+ * static helper at the end, which reports the vertex edits allowed by a sketch's extension.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -610,4 +611,37 @@
 	public delegate void IEditToolEvents_OnFinishMoveEventHandler ( [In, MarshalAs (UnmanagedType.Interface)] IPoint loc);
 
 	#endregion
+	#region Helper Declarations
+
+	/// <summary>
+	/// Reports the vertex edits allowed by the extension attached to a sketch. A sketch with no
+	/// extension, or one that only implements IEditSketchExtension, places no restriction.
+	/// </summary>
+	[ComVisible (false)]
+	public static class EditSketchCapabilities
+	{
+		public static bool CanInsertVertices(IEditSketch3 sketch)
+		{
+			IEditSketchExtension2 extension = GetExtension2(sketch);
+			return extension == null || extension.CanInsertVertices;
+		}
+		public static bool CanDeleteVertices(IEditSketch3 sketch)
+		{
+			IEditSketchExtension2 extension = GetExtension2(sketch);
+			return extension == null || extension.CanDeleteVertices;
+		}
+		public static bool CanMoveVertices(IEditSketch3 sketch)
+		{
+			IEditSketchExtension2 extension = GetExtension2(sketch);
+			return extension == null || extension.CanMoveVertices;
+		}
+		// The as cast queries the runtime wrapper for the second interface and yields null
+		// instead of throwing when the extension does not implement it.
+		private static IEditSketchExtension2 GetExtension2(IEditSketch3 sketch)
+		{
+			return sketch.EditSketchExtension as IEditSketchExtension2;
+		}
+	}
+
+	#endregion
 }
